When the dashboard segment display gets more characters than it has cells, it silently drops the leftmost ones. The driver then reads a wrong but believable number. Let a display be set up to show dashes in every cell instead, with existing displays unchanged unless they opt in.

The loop in SetCharacters starts at the last character and the last cell and ends as soon as either runs out. When the cells run out first, whatever is left at the front of the string is never looked at, and nothing on the display says so. With three cells, "1234" shows as 234, and "-123" shows as 123 with its sign gone. For a speed or a temperature that is worse than showing nothing, because the remainder looks like a proper reading.

I want this as a serialized bool that is off by default. DashboardOdometer, DashboardSegmentGear and DashboardSegmentNumber all feed this method, and for an odometer losing the high digits may well be the intended rollover, so the choice probably belongs to each display. Checking the range in DashboardSegmentNumber would be the alternative, but the display is where the cell count and the folding of points meet, and one setting here serves every caller without touching the method's signature.

The test for overflow cannot simply compare length with _characterCount, since a '.' takes no cell of its own. I count the characters other than '.' and compare that number. "12.5" has length four but needs three cells, so it still shows as 12.5 on three cells, while "123.4" needs four and turns into three dashes where today it reads 23.4. A blank or unknown character does take a cell in the loop, so it counts as well. When the count is too high, I fill every cell with Mask('-') and carry no decimal point over. That leaves cell at -1, so the main loop does not start, and changed still collects what SetMask reports, just as for ordinary characters.

The comment about the leftmost characters only holds with the option off, so it has to say that. A test should pin down "1234", "-123" and "123.4" on three cells with the option on and off, "123" and "12.5" as exact fits that never turn into dashes, and a return to a normal reading after an overflow. Displays saved earlier have no value for the new field and should load with it off, which keeps their present cut-off behaviour.

@@ -31,6 +31,8 @@
         [SerializeField, Min(1)] private int _characterCount = 3;
         [SerializeField, Tooltip("Italic slant: horizontal offset per unit of height.")] private float _slant;
         [SerializeField, Tooltip("Colour of the unlit segments. Alpha 0 hides them.")] private Color _unlitColor = Color.clear;
+        [SerializeField, Tooltip("Show '-' in every cell when the text needs more cells than there are. Off: the leftmost characters are cut.")]
+        private bool _dashOnOverflow = false;
 
         /// <summary>
         /// Holds one lighting mask per cell, left to right; EnsureMasks keeps its length equal to
@@ -50,6 +52,22 @@
             int cell = _characterCount - 1;
             int pendingDecimalPoint = 0;
 
+            if (_dashOnOverflow)
+            {
+                // A '.' shares the cell of the character before it, so it needs none of its own.
+                int cellsNeeded = 0;
+                for (int character = 0; character < length; character++)
+                {
+                    cellsNeeded += characters[character] == '.' ? 0 : 1;
+                }
+
+                // Filling every cell here leaves none for the loop below.
+                while (cellsNeeded > _characterCount && cell >= 0)
+                {
+                    changed |= SetMask(cell--, Mask('-'));
+                }
+            }
+
             // the string is written from the front while the display is filled from the back.
             for (int character = length - 1; character >= 0 && cell >= 0; character--)
             {
@@ -64,9 +82,9 @@
                     continue;
                 }
 
-                // When the string has more characters than there are cells, the loop stops and the
-                // leftmost characters are not shown. Characters that Mask does not know show as
-                // blank.
+                // When the string has more characters than there are cells and _dashOnOverflow is
+                // off, the loop stops and the leftmost characters are not shown. Characters that
+                // Mask does not know show as blank.
                 changed |= SetMask(cell--, Mask(value) | pendingDecimalPoint);
                 pendingDecimalPoint = 0;
             }
